When a Komplement block is given a stored record or a block of polled data that ends too early, reading fails partway through. The block keeps some new values beside old ones, and the error names neither the block nor the data. Truncated data should be refused as a whole, leaving the block unchanged, with a message saying which block, what was needed and where.

Both readers take values one after another and store each before knowing whether the next is there. InitBlockDetails assigns _x_var, advances pos by 4 and only then tries _y_var. BlockDataDetailsUpdate does the same with i, and for a changed x it also raises PropertyChanged before moving on. If the array stops in the middle, the exception comes from whichever read runs out of bytes. By then the block holds a mixture, pos has moved, and the text is a general one about an array that is too short.

Take block 3 with a stored record at pos 10 in an array of 17 bytes. Today x is read from bytes 10 to 13 and stored, pos becomes 14, and the read of y fails because it needs bytes 14 to 17. With the check in front, the block throws an ArgumentException before touching x. The message says that Komplement block 3 needs 16 bytes from position 10 while the array ends at 17, and pos is still 10. For polled data at pos 0 in a 6-byte array, a changed x is currently stored and announced before the failure; afterwards nothing is stored and no event goes out, because 12 bytes are needed.

I check the whole length once per method, ahead of the first read. Reading everything into locals and assigning at the end would also avoid the mixture, but it would keep the uninformative error and still move pos unless that were handled too. Returning quietly on short data would be worse: the caller would carry on with a position that no longer matches the data. The two checks stay separate since the lengths differ, 16 bytes for the record with its two bytes per input and 12 for the polled values, and the message should say which kind of data was short.

The condition compares ba.Length - pos with the needed length, so an exact fit is accepted and longer arrays that carry further data still pass. Only input that already fails today is refused. A null array skips the check on purpose, so BitConverter keeps reporting it as it does now; a negative pos with a long enough array also reaches BitConverter as before. The exception type can differ in some short cases, for instance when pos lies at or beyond the end, where the framework throws the more specific ArgumentOutOfRangeException. Whether any caller catches such a type by name still has to be checked. The block factory creates this block from a byte array, so a bad record probably surfaces there.

Tests should pin an exact fit for both methods, and one byte less for both. In the short case they should assert that x_var and pos keep their previous values, that no PropertyChanged arrives, and that the message contains the block id and the position.

@@ -179,6 +179,19 @@
             // then two bytes per input. For example, pos 10 ends at 26. Backing fields are set
             // directly, so parsing neither writes to the device nor raises PropertyChanged. This
             // order must stay identical to GetBlockDetails.
+            //
+            // A record that ends early is refused before the first field is assigned, so the block
+            // never holds a mix of old and new values and pos stays where it was. A null array is
+            // left to BitConverter, which reports it itself.
+            const int recordLength = 16;
+            if (ba != null && ba.Length - pos < recordLength)
+            {
+                throw new ArgumentException(
+                    $"Komplement block {id}: the stored record is too short, " +
+                    $"it needs {recordLength} bytes from position {pos}, but the array ends at {ba.Length}.",
+                    nameof(ba));
+            }
+
             _x_var = BitConverter.ToInt32(ba, pos); pos += 4;
 
             _y_var = BitConverter.ToInt32(ba, pos); pos += 4;
@@ -209,6 +222,19 @@
             // because the setters would send each polled value straight back to the device.
             // PropertyChanged fires only for values that actually changed, so an unchanged poll
             // raises no events.
+            //
+            // All 12 bytes must be present before x is taken over. Otherwise listeners would be
+            // told about a new x while y and mask still belong to the previous poll. A null array
+            // is left to BitConverter here as well.
+            const int pollLength = 12;
+            if (ba != null && ba.Length - pos < pollLength)
+            {
+                throw new ArgumentException(
+                    $"Komplement block {Id}: the polled data is too short, " +
+                    $"it needs {pollLength} bytes from position {pos}, but the array ends at {ba.Length}.",
+                    nameof(ba));
+            }
+
             i = BitConverter.ToInt32(ba, pos); pos += 4;
             if (_x_var != i)
             {
